When a job's due time falls far behind, for example after the machine sleeps or the worker stalls, the scheduler catches up on every missed interval. The due time only advances one interval per run from the old due time, so the job runs back-to-back on each worker pass until it passes the current time. For uploads and cleanups this is a burst of redundant work. I want an opt-in setting per job that skips missed intervals and keeps the same cadence. Existing jobs should behave exactly as they do today.

Today a run sets the next due time as `_nextExecutionTime.Value + interval`, unless the interval is `TimeSpan.MaxValue`, which maps to `DateTime.MaxValue`. The comment above that line explains why. The schedule advances from the previous due time so that run length does not drift it. That is a good property while the worker keeps up, but it has a cost when it falls behind.

The gate at the top of `TryExecuteAsync` only returns `AwaitingNextExecInterval` when `_nextExecutionTime > DateTime.Now`. Suppose a job with a five minute interval was due at 10:00, ran, and got 10:05 as its next due time. Then the process is suspended until 12:00. On resume, 10:05 is in the past, so the job runs. The new due time becomes 10:10, still in the past, so the next worker pass runs it again. Every due time from 10:05 through 12:00 lies at or before now, so that is 24 back-to-back runs before the schedule clears the present. Each catch-up run also bumps `ExecIndex`, which the callbacks receive as `IntervalExecutionIndex`. For jobs that upload machine state or logs, those extra runs do no useful work.

I don't want to change the default. The catch-up behaviour is documented in the comment and may be relied on, and several jobs are built through this constructor with positional arguments. So the setting becomes an optional trailing constructor parameter, `skipMissedIntervals`, defaulting to false. It is stored in a readonly field `_skipMissedIntervals`. Every existing construction still compiles and keeps its current schedule.

One alternative the code suggests is to compute the next due time from `DateTime.Now` instead of from the old due time when the option is on. That would bring back the drift the comment warns about: a run due at 10:00 that finishes at 10:02 would next be due at 10:07. Instead, I keep advancing from the old due time. Only when the result still lies in the past do I jump forward by whole multiples of the interval to the first slot after now. The cadence stays aligned to the original grid, and a long pause produces one run instead of a burst.

The jump sits in a private helper, `AdvancePastMissedIntervals`, which returns how many intervals it skipped. It computes `(now - due).Ticks / interval.Ticks + 1` and adds that many intervals. In the example the helper sees the already advanced due time of 10:10, and now is 12:00. The difference is 110 minutes, which is 22 whole intervals, plus one gives 23. The new due time is 10:10 plus 115 minutes, which is 12:05. The job then waits at the gate until 12:05, as if it had never fallen behind. When the advanced due time is already after now, nothing changes: a run at 10:02 with due time 10:05 still gives 10:05. The helper returns 0 and is a no-op.

The edge cases need explicit guards. A zero or negative interval would divide by zero or move backwards, so the helper returns 0 for `interval <= TimeSpan.Zero` and keeps today's behaviour for it. `TimeSpan.MaxValue` has already been turned into `DateTime.MaxValue` and must not be touched, so I exclude it as well. A due time exactly equal to now passes the gate today, because the gate uses a strict greater-than, so it counts as due. The helper treats it as missed and moves it one interval forward. That keeps the rule of one run per catch-up. A null due time cannot reach the helper, because `_nextExecutionTime ??= DateTime.Now` runs before it. I still check for null so the helper is safe on its own.

Runs through `ExecuteNowAsync` also go through the same advancement line, so with the option on they also skip to the first future slot. That is consistent, because a manual run in the middle of a backlog should not leave a backlog behind. `ExecIndex` keeps its documented meaning of counting actual interval-driven runs. Skipped intervals do not increment it, since the callbacks would otherwise see indices for runs that never happened. If the run callback throws, the advancement line is skipped as before, and the job stays due.

When intervals are skipped, I log the count and the new due time at information level. The existing debug line still reports the final `_nextExecutionTime`, and now also reflects the skip. A silent jump in the schedule would otherwise be hard to explain when reading the logs.

Comments need to stay true. The field gets a summary describing the option. The doc on `_nextExecutionTime` should mention that the option can move it forward. The long comment before the advancement line gains a sentence saying that, with the option set, a due time still in the past moves in whole intervals to the first slot after now. The rest of that comment stays accurate, since the default path is untouched.

A test should pin down several cases with the option on. A job due at 10:05 with a five minute interval, checked at 12:00, runs once and then reports `AwaitingNextExecInterval` until 12:05. `ExecIndex` rises by one, not 24. With the option off, the same setup runs repeatedly on consecutive passes, which proves the default is preserved. A zero interval and a `TimeSpan.MaxValue` interval must behave exactly as they do without the option. The clock comes from `DateTime.Now`, so such a test probably needs short intervals and a due time set in the past through a slow first run, rather than an injected clock.

@@ -20,6 +20,11 @@
     private readonly Func<ICyretixRepository, bool>? _predicate;
     private readonly Func<ExecutionParameters, TimeSpan> _interval;
     private readonly Func<ExecutionParameters, Task<(object? Output, MitevexStatusCode Status)>> _execute;
+    /// <summary>
+    /// When true, a next due time that still lies in the past after a run is moved forward in whole
+    /// intervals to the first slot after now, instead of catching up every missed interval in turn.
+    /// </summary>
+    private readonly bool _skipMissedIntervals;
 
     /// <summary>
     /// Counts interval-driven runs only; passed to both callbacks as IntervalExecutionIndex before
@@ -28,11 +33,13 @@
     public int ExecIndex;
     /// <summary>
     /// Null means run on the next check: it starts null and is reset whenever the predicate fails.
+    /// With skipMissedIntervals set, it may be moved forward past missed intervals after a run.
     /// </summary>
     private DateTime? _nextExecutionTime;
 
     public ScheduledExecutable(string name, Func<ICyretixRepository, bool>? predicate,
-        Func<ExecutionParameters, TimeSpan> interval, Func<ExecutionParameters, Task<(object? Output, MitevexStatusCode Status)>> execute, IServiceProvider provider)
+        Func<ExecutionParameters, TimeSpan> interval, Func<ExecutionParameters, Task<(object? Output, MitevexStatusCode Status)>> execute, IServiceProvider provider,
+        bool skipMissedIntervals = false)
     {
         _provider = provider;
         Name = name;
@@ -40,6 +47,7 @@
         _predicate = predicate;
         _interval = interval;
         _execute = execute;
+        _skipMissedIntervals = skipMissedIntervals;
     }
 
     /// <summary>
@@ -88,8 +96,14 @@
             // length does not shift the schedule: due at 10:00 with a 5 minute interval gives
             // 10:05 even if the run ended at 10:02. MaxValue maps to DateTime.MaxValue, avoiding
             // overflow and stopping interval runs. If the run callback throws, this line is
-            // skipped and the job stays due.
+            // skipped and the job stays due. With skipMissedIntervals set, a due time that still
+            // lies in the past is moved forward in whole intervals to the first slot after now, so
+            // a long pause yields one run rather than a burst of catch-up runs.
             _nextExecutionTime = interval == TimeSpan.MaxValue ? DateTime.MaxValue : _nextExecutionTime.Value + interval;
+            var skipped = _skipMissedIntervals ? AdvancePastMissedIntervals(interval) : 0;
+            if (skipped > 0)
+                Log.Information("{ExecutableName} skipped {SkippedIntervals} missed interval(s). NextExecutionTime: {NextExecutionTime}",
+                    Name, skipped, _nextExecutionTime);
             Log.Debug("{ExecutableName} executed with the following Status: {Status} and Output: {@Output}. Interval: {Interval}, NextExecutionTime: {NextExecutionTime}",
                 Name, status, output, interval, _nextExecutionTime);
 
@@ -99,6 +113,25 @@
         }
     }
 
+    /// <summary>
+    ///     Moves a next due time that is at or before now forward by whole intervals until it lies after now,
+    ///     keeping the schedule aligned to the original due times.
+    /// </summary>
+    /// <returns>The number of intervals skipped; 0 when the due time is already in the future or the interval is not positive and finite.</returns>
+    private long AdvancePastMissedIntervals(TimeSpan interval)
+    {
+        if (_nextExecutionTime is null || interval <= TimeSpan.Zero || interval == TimeSpan.MaxValue)
+            return 0;
+
+        var now = DateTime.Now;
+        if (_nextExecutionTime.Value > now)
+            return 0;
+
+        var skipped = (now - _nextExecutionTime.Value).Ticks / interval.Ticks + 1;
+        _nextExecutionTime = _nextExecutionTime.Value + TimeSpan.FromTicks(skipped * interval.Ticks);
+        return skipped;
+    }
+
     public async Task<(Guid? RequestId, MitevexStatusCode Status)> ExecuteNowAsync(CancellationToken stoppingToken) => await TryExecuteAsync(true, stoppingToken);
     public async Task<(Guid? RequestId, MitevexStatusCode Status)> TryExecuteIntervalAsync(CancellationToken stoppingToken) => await TryExecuteAsync(false, stoppingToken);
 }
